Refresh and paging each carry their own full copy of the code that readies fetched remarks for display. Turning plain text into a text section is spelled out four times, for remarks and for replies in both callbacks, and the placeholder rows repeat their fixed early date three times. Any change to how plain text is shown has to be made identically everywhere, or older pages will look different from the first one. Please have one definition of each that both paths share. What the list shows, its order and its placeholder rows must stay exactly as they are.

Both completion callbacks, PreProcessData for refresh and PreProcessMoreData for paging, walk the fetched remarks before handing them on. For each remark that is not markdown they set sections to a list holding one MarkdownSection of kind text with the remark's own text, and then they do the same for every reply underneath it. The two loops match token for token and differ only in indentation.

That makes four literal copies of one small rule, "plain text becomes a single text section". Nothing is wrong with the result today. The weakness is that the rule has no single home: someone who changes how plain text is wrapped must find all four, and missing one compiles without complaint.

The failure that invites is an unpleasant one to notice. If only the refresh loop changes, the first page shows the new form and pages loaded afterwards show the old one, inside the same list. If only the remark half changes, replies drift away from their parents. Both are easy to miss in review, because each loop looks complete when read alone.

The placeholder rows have the same trouble on a smaller scale. Three places construct a ProgramRemark with a ui_token and a stamp_utc of 1 January 2000: the no-data row on refresh, and the load-previous row on refresh and on paging. The date matters, since refresh orders by stamp_utc right after adding those rows. It should be decided once.

So I want three small private helpers. WrapPlainText takes a list of remarks and holds the only loop over remarks and replies. CreateTextSections builds the one-section list from a string and serves both halves of that loop. CreatePlaceholder takes a token and returns the dated row. The callbacks keep their own flow and simply call these.

I considered going further and merging the callbacks into one preparation routine that also decides on placeholders and sorting. The code argues against it. Refresh adds a no-data row to an empty page and paging does not, while paging first runs CleanData over both the new page and the held list. A shared routine would need flags for those differences, and the flags would be harder to read than two short callbacks.

I also considered the opposite, a helper that only builds the section list, leaving both loops where they are. That removes the bulkiest repetition but still leaves two copies of the walk through remarks and replies, including the check that item.replies and its items are present. The walk is as much part of the rule as the section itself, so it belongs in the shared place too.

WrapPlainText has to accept a ProgramRemark list and deal with replies separately, because remarks and replies are different types. I could look for a common interface on the models, but I would have to check that one exists, and inventing one is out of proportion. Having CreateTextSections take just the text sidesteps the question: both types already give their text to the same MarkdownSection property.

One choice needs care. The callbacks run their bodies inside ExecuteMethod, and the obvious habit would be to wrap the new helpers the same way. ExecuteMethod probably handles exceptions in some central manner, which I would have to confirm. If it does swallow them, a nested wrapper would let a callback carry on after a failed loop where it now stops. Leaving the helpers unwrapped keeps a failure travelling out to the callback's own ExecuteMethod, exactly as it does from the inline loops.

Take a refresh that returns one remark with is_markdown false and text "Nice work", carrying one reply with is_markdown false and text "Thanks". Under the present lines the remark ends with one section of kind text reading "Nice work", and the reply with one reading "Thanks". Under the new lines WrapPlainText assigns the same two lists through CreateTextSections. If the remark were markdown instead, its sections would be left alone in both versions while the reply would still be wrapped.

Now take a paging call that brings back 20 remarks with stepping.more true. Today a row with ui_token "load_previous" dated 1 January 2000 goes in at index 0, leaving 21 items. With CreatePlaceholder the row has the same token and date and goes to the same index, so the count is again 21. That count matters: the Android activity moves its selection using RecentPreviousIndex, so it must not shift.

The empty refresh deserves a thought as well. With no items, the loop does nothing and one "no_data" row is added; if stepping also reports more, "load_previous" is inserted ahead of it. The two rows share a date, and OrderBy is stable, so load-previous stays first. Since CreatePlaceholder gives both the same date, and the checks and their sequence stay in the callback, that arrangement holds. A remark whose replies are null, or whose replies have null items, is still skipped over safely.

No caller has anything to adapt to. The helpers are private and static, the callbacks keep their signatures, and the token constants keep their names and values. The visible strings, the checks on stepping and the point at which TargetProgramRemarkID is cleared all stay as they are, so this is a restructuring and nothing a user should be able to see.

For tests I would go through the callbacks from a small subclass, since they are protected, and feed the same mixed page to refresh and to paging: a plain remark, a markdown remark, and one plain and one markdown reply. Each plain item should have exactly one text section holding its text, and each markdown item should keep the sections it came with. I would also pin the token and date of the placeholder rows on both paths, plus the empty refresh with more pages reported.

@@ -153,6 +153,44 @@
 		}
 
 		/// <summary>
+		/// Gives each plain-text remark and reply a single text section; markdown ones are left
+		/// alone. Not wrapped in ExecuteMethod, so a failure still ends the calling callback.
+		/// </summary>
+		private static void WrapPlainText(List<ProgramRemark> items)
+		{
+			foreach (var item in items)
+			{
+				if (!item.is_markdown)
+				{
+					item.sections = CreateTextSections(item.text);
+				}
+
+				if (item.replies != null &&
+					item.replies.items != null)
+				{
+					foreach (var reply in item.replies.items)
+					{
+						if (!reply.is_markdown)
+						{
+							reply.sections = CreateTextSections(reply.text);
+						}
+					}
+				}
+			}
+		}
+
+		private static List<MarkdownSection> CreateTextSections(string text)
+		{
+			return new List<MarkdownSection> { new MarkdownSection { kind = MarkdownSectionKind.text, text = text } };
+		}
+
+		// The fixed early date sorts placeholder rows ahead of remarks stamped later.
+		private static ProgramRemark CreatePlaceholder(string token)
+		{
+			return new ProgramRemark { ui_token = token, stamp_utc = new DateTime(2000, 1, 1) };
+		}
+
+		/// <summary>
 		/// Completion callback for refresh; it prepares the page and then forwards it through
 		/// OnDataRetrieved.
 		/// </summary>
@@ -163,50 +201,14 @@
 				if (data != null &&
 					data.items != null)
 				{
-					foreach (var item in data.items)
-					{
-						if (!item.is_markdown)
-						{
-							item.sections = new List<MarkdownSection> 
-							{
-								{
-									new MarkdownSection
-									{
-										kind = MarkdownSectionKind.text,
-										text = item.text
-									}
-								}
-							};
-						}
-
-						if (item.replies != null &&
-							item.replies.items != null)
-						{
-							foreach (var reply in item.replies.items)
-							{
-								if (!reply.is_markdown)
-								{
-									reply.sections = new List<MarkdownSection> 
-									{
-										{
-											new MarkdownSection
-											{
-												kind = MarkdownSectionKind.text,
-												text = reply.text
-											}
-										}
-									};
-								}
-							}
-						}
-					}
+					WrapPlainText(data.items);
 
 					TargetProgramRemarkID = null;
 
 					// An empty page gets one no-data row so the view has an item to show.
 					if (data.items.Count == 0)
 					{
-						data.items.Add(new ProgramRemark { ui_token = NO_DATA_TOKEN, stamp_utc = new DateTime(2000, 1, 1) });
+						data.items.Add(CreatePlaceholder(NO_DATA_TOKEN));
 					}
 
 					// When stepping reports more items, a load-previous row is added; the ordering
@@ -214,7 +216,7 @@
 					if (data.stepping != null &&
 						data.stepping.more)
 					{
-						data.items.Insert(0, new ProgramRemark { ui_token = LOAD_PREVIOUS_TOKEN, stamp_utc = new DateTime(2000, 1, 1) });
+						data.items.Insert(0, CreatePlaceholder(LOAD_PREVIOUS_TOKEN));
 					}
 
 					data.items = data.items.OrderBy(x => x.stamp_utc).ToList();
@@ -240,48 +242,12 @@
 				CleanData(data.items, false);
 				CleanData(Data, false);
 
-				foreach (var item in data.items)
-				{
-					if (!item.is_markdown)
-					{
-						item.sections = new List<MarkdownSection> 
-						{
-							{
-								new MarkdownSection
-								{
-									kind = MarkdownSectionKind.text,
-									text = item.text
-								}
-							}
-						};
-					}
-
-					if (item.replies != null &&
-						item.replies.items != null)
-					{
-						foreach (var reply in item.replies.items)
-						{
-							if (!reply.is_markdown)
-							{
-								reply.sections = new List<MarkdownSection> 
-								{
-									{
-										new MarkdownSection
-										{
-											kind = MarkdownSectionKind.text,
-											text = reply.text
-										}
-									}
-								};
-							}
-						}
-					}
-				}
+				WrapPlainText(data.items);
 
 				if (data.stepping != null &&
 					data.stepping.more)
 				{
-					data.items.Insert(0, new ProgramRemark { ui_token = LOAD_PREVIOUS_TOKEN, stamp_utc = new DateTime(2000, 1, 1) });
+					data.items.Insert(0, CreatePlaceholder(LOAD_PREVIOUS_TOKEN));
 				}
 
 				// Counts the new page including any load-previous row, e.g. 20 remarks plus the
